A package author has no way to hold back individual files from an export. Drafts or working notes lying in a package's content folders are shipped unless they are moved away first, which is easy to forget.

Let a package carry an optional exclude.txt in its own directory, with one file name per line, where * and ? work as wildcards and case does not matter. Blank lines and lines starting with # are ignored. Matching files, of any content type, must not be copied from the package source, and the log should name each one left out. Packages without exclude.txt export as before.

The copy step builds a sequence of files for one content type, drops samples when that applies, and then hands every remaining path to the content writer. The sample filter right before the loop asks the export information, which belongs to the content type and not to the package. Nothing at that point lets the package itself say that a particular file should stay behind, so a draft that passes the general filters is written like any other file.

The need is specific to a package, so the answer belongs in the package directory. The class summary already says that each package has its version and dependency files read, and an optional exclude.txt sits naturally beside those. A new entry in the export settings would be the other obvious route, but it would apply to the whole run, and the person who knows that a file is a draft is the one working in that package. It would also separate the list from the files it talks about.

I apply the exclusions directly before the write loop, after the sample filter. That is the one place where all files of a content type pass by, so scripts, markdown and anything else get the same treatment without the writer knowing about it. Deleting files from staging afterwards would be worse: the writer receives the package information along with the path, so it probably records entries in the description, and those would then point at files that are gone.

Matching is on the file name alone. A recursive search can bring in files from subfolders, and a name is the simplest thing an author can write down. The cost is that a name listed once is excluded in every content type and every subfolder where it occurs. I accept that for a small option; the comment above the call states it so nobody expects path matching.

For the patterns I escape the whole line first and then turn only the escaped star and question mark into their wildcard forms. That way a dot in a name stays a dot and brackets or plus signs carry no special meaning. The expression is anchored at both ends, so a plain name excludes exactly that name. Case is ignored with invariant culture rules, so the outcome does not depend on the machine's regional settings.

Take an exclude.txt holding the lines "# drafts", "draft_*" and "todo.md", and a content folder with Draft_intro.md, intro.md and todo.md.bak that all pass the earlier filters. Under the present lines all three paths reach the writer. Under the new ones Draft_intro.md matches the second line despite the capital letter and is left out, intro.md matches nothing, and todo.md.bak stays because the third line has to match the full name. Likewise "report?.sql" removes report1.sql but neither report.sql nor report10.sql, since the question mark stands for exactly one character.

Lines are trimmed, and blank ones and those starting with # are skipped. A file whose name really begins with # can still be reached by writing ? in place of that first character. When exclude.txt is missing the pattern list is empty, nothing matches, and every file passes through in the order it came in. The one internal difference is that the sequence is turned into a list before the first write, which does not alter which files are written. If the file exists but cannot be read, the exception goes up to the caller. I prefer that to swallowing it, because carrying on would ship exactly the files the author wanted held back.

A silent exclusion would be hard to spot when a pattern is broader than intended, so each file left out gets an info line with its name. If everything in a folder is excluded, the copy still succeeds, and the target directory that was already created stays empty. The existing comment describes that outcome for files that miss FileFilter only, so it has to mention exclusions as well, and the class summary should name the new file.

Two limits are worth knowing. If a staging directory survives from an earlier run, a file written there before it was listed is probably still archived, so it has to be cleared once. And if some content type is ever taken from the package directory itself, exclude.txt could be picked up as content; listing its own name in it prevents that. The creator is registered as a singleton behind IPackageFileCreator, so I read the patterns at each copy and keep none in a field, and one package's list can never leak into the next.

Tests should pin down a package without exclude.txt handing every file to the writer, an exact name, both wildcards, a case difference, and a longer name that merely contains a listed one. Comment and blank lines need a case too, because an empty pattern must not slip into the list. One more should exclude every file in a folder and expect the export to succeed.

@@ -1,6 +1,7 @@
 /*
  * Runs the package export. It finds the package source directories, and for each selected one
- * reads its version and dependency files, writes its content into a staging directory, fills in
+ * reads its version and dependency files, writes its content, except for the files named in an
+ * optional exclude.txt of the package, into a staging directory, fills in
  * the markdown content and writes info.json there. It then archives the staging directory into the
  * target path and deletes it. Each step returns a success flag; the first failure ends that
  * package, and in CreateAllPackages the whole run. Writing files per content type is left to the
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Contracts = SiMon_Common.Packages.Contracts;
 
 namespace SiMon_Common.Packages.PackageFiles
@@ -336,8 +338,9 @@
                     return true;
 
                 // This is checked only after the source turned out to be non-empty. The emptiness
-                // test counts all files, but the copy uses FileFilter, so a directory holding only
-                // non-matching files still gets an empty target directory.
+                // test counts all files, but the copy uses FileFilter and the package's
+                // exclusions, so a directory holding only non-matching or excluded files still
+                // gets an empty target directory.
                 if (string.IsNullOrWhiteSpace(targetPath))
                     return false;
 
@@ -374,6 +377,10 @@
                 fileInfos = fileInfos.Where(x => !exportInfo.IsSampleItem(x));
             }
 
+            // Exclusions look at the file name alone, so they apply to every content type and
+            // subfolder of the package.
+            fileInfos = RemoveExcludedFiles(fileInfos, packageInfo.ContentDirectory);
+
             foreach (var sourceFile in fileInfos.Select(x => x.FullName))
             {
                 // One failed file stops this content type, and through the callers the whole
@@ -383,6 +390,51 @@
             }
 
             return true;
+        }
+
+        private List<FileInfo> RemoveExcludedFiles(IEnumerable<FileInfo> fileInfos, DirectoryInfo packageDirectory)
+        {
+            var exclusions = ReadFileExclusions(packageDirectory);
+            var remainingFiles = new List<FileInfo>();
+
+            foreach (var fileInfo in fileInfos)
+            {
+                if (exclusions.Any(x => x.IsMatch(fileInfo.Name)))
+                {
+                    _Logger.LogInfo("Leaving out " + fileInfo.Name + ", excluded by exclude.txt");
+                    continue;
+                }
+
+                remainingFiles.Add(fileInfo);
+            }
+
+            return remainingFiles;
+        }
+
+        private static List<Regex> ReadFileExclusions(DirectoryInfo packageDirectory)
+        {
+            // Without exclude.txt nothing is excluded.
+            var fileName = Path.Combine(packageDirectory.FullName, "exclude.txt");
+            if (!File.Exists(fileName)) return new List<Regex>();
+
+            // One file name per line; blank lines and lines starting with # are ignored.
+            return File.ReadAllLines(fileName)
+                .Select(x => x.Trim())
+                .Where(x => x.Length > 0 && !x.StartsWith('#'))
+                .Select(x => CreateFileNamePattern(x))
+                .ToList();
+        }
+
+        private static Regex CreateFileNamePattern(string pattern)
+        {
+            // Only * (any characters) and ? (exactly one character) are special, everything else
+            // is taken literally. The pattern has to match the whole file name.
+            var expression = Regex.Escape(pattern)
+                .Replace(@"\*", ".*")
+                .Replace(@"\?", ".");
+
+            return new Regex(@"\A" + expression + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
 
         private bool AddMarkdownContentToPackageInfo(PackageInformation packageInfo)
